Ten of the property steps in the declaration search do the same thing. They compare the property's own identifier with the key and ignore the value. Each one still spells out its own key field and its own matching code, so the rule that such a value is never searched exists in ten copies that can drift apart, and a new kind of value means another copy. State that rule once for all ten. Keep every step available under its present name, constructed with the same key, with the key still readable, and returning exactly the result it returns today.

The steps for string, text, string list, optional identifier list, identifier-equals-string list, qualified-name list, integer, boolean, object reference and object reference list properties are ten separate classes with one behaviour. Each declares a public localKey, assigns it in the constructor, and overrides Invoke to return MatchLocalKey(localKey, id, ctx). The only thing that really differs is the type of the fourth argument, and none of the ten bodies reads that argument at all.

That is a weakness because the interesting fact about these steps is a negative one: the value is deliberately not searched. Today the fact is written in words above most of the classes and in code ten times over. If the way a property's identifier is matched ever has to change, somebody has to find all ten bodies and change them alike. Missing one gives no compile error, only a search that behaves differently for, say, boolean properties than for integer ones.

It also makes the file harder to read than it should be. To learn that AnnotationBooleanStep holds no surprise, I have to read its field, constructor and Invoke and compare them with the neighbours. The class declaration ought to tell me that by itself, so that the steps which do something extra stand out.

The natural axis is the value type. All ten derive from the same five-argument function type, with NodePath, Property and Identifier in front, ImmutableArray of Position at the end, and an optional NodePath as the result. So I put one abstract generic step in front of AnnotationStringStep, called IdentifierOnlyPropertyStep, with TValue standing for the fourth argument. It owns the key and the single Invoke, and every concrete step names its value type in its base and passes its key up.

I consider going further and dropping the ten classes in favour of one sealed generic one, since nothing but the type argument would be left to tell them apart. I decide against it. The steps are internal, so other parts of the assembly probably construct them by name, and AnnotationStringStep and AnnotationTextStep have the same value type, so their two names carry a distinction that a type argument cannot express. Keeping the names makes this a change that no caller has to follow.

The opposite, smaller option is a static helper that each Invoke calls. That gains nothing, because MatchLocalKey already is that helper and each body is already a single call to it. What is duplicated is the decision to call it and nothing else, together with the field and the override around it, and only a common base can hold those.

The base must not swallow steps that do more. The comment at the top of the file says that a step falls back to results folded from child nodes when its own identifier does not match, and a step with such a fallback needs its own Invoke. I therefore seal the override in the base: whoever derives from it accepts that the value is ignored, and a property whose value has to be searched needs a different base. The summary on the new class says so, and I add a sentence to the opening comment so that a reader meets the distinction early.

The value types deserve a check, because the ten are a mix. For string and the list types TValue is a reference type, while for AnnotationIntegerStep and AnnotationBooleanStep it is int and bool. With TValue set to int, the base closes over exactly the function type that AnnotationIntegerStep derives from directly today, so the override fills the same slot and the integer is passed without boxing. Any code that takes the step as an F# function sees the same type as before.

The key field keeps its name, type and public visibility, only one level higher, so reading localKey from any of the ten still compiles and still gives the constructor argument. The Serializable attribute is not inherited in .NET, so the base needs its own copy as well as the one each concrete class keeps; without it the concrete classes would claim something their base does not support. The DebuggerNonUserCode attribute stays on the constructors, and the base constructor gets it too, so stepping through construction still passes over them.

One small difference lies in parameter names. Two of the present overrides call the fourth parameter vs and iess, while the shared one calls it v like the rest. That could only matter to a call that uses a named argument directly on one of those two classes. These objects are meant to be passed on as functions, so I take such a call to be very unlikely, but a build of the whole assembly settles it.

Take AnnotationIntegerStep built with key 42 and invoked with some ctx, node and id, the value 7 and an empty array of positions. Under the present lines its own Invoke evaluates MatchLocalKey(42, id, ctx) and returns that answer, and the 7 plays no part. Under the new lines the constructor passes 42 to the base, the inherited Invoke evaluates the same call with the same three arguments, and the same answer comes back, whether it is a path or ValueNone.

The second example is the one the rule exists for. AnnotationStringStep gets an identifier that does not match its key, together with a string value whose text happens to be the name being searched for. Today MatchLocalKey finds nothing for the identifier, and ValueNone is the result, because v is never looked at. With the shared Invoke, v is equally unread and the result is again ValueNone. The same holds for OptionIdentifierListStep when one of the identifiers inside the list would match: it is ignored before and after.

A test should pin that down across all ten classes rather than for one representative, since the risk in this change is a wrong type argument or a key that does not reach the base. For each step I would construct it with a known key, check that localKey returns it, and invoke it once with a matching identifier and once with a non-matching one, comparing against MatchLocalKey called directly with the same key, identifier and context. For the string and list steps, the non-matching case should carry a value that contains the searched name. Applying at least one step an argument at a time through the plain function type would also confirm that the inherited override is the one reached that way.

The summaries on the ten concrete classes remain true, since they describe what is compared and what is ignored, so I leave their wording alone. The remark in AnnotationStringStep that there are no children to fall back to moves to the shared Invoke, where it now speaks for all of them. After this, a further property type with an unsearched value needs only a short class with a base and a constructor, and a change to how such identifiers are matched has one place to go.

@@ -5,6 +5,8 @@
  * Only when that finds nothing does it fall back to results already folded from child nodes, in a
  * fixed order. Procedure and label steps are curried: a first Invoke stores its arguments in a
  * second object, and matching runs only when that object is invoked with the remaining arguments.
+ * Property steps that ignore the property's value share IdentifierOnlyPropertyStep, which holds the
+ * key and the only matching code they need.
  */
 using System;
 using System.Collections.Immutable;
@@ -207,24 +209,47 @@
     }
 
     /// <summary>
+    /// Base of the steps for properties whose value is never searched. The result depends only on
+    /// the property's identifier and the context, whatever the value holds. A property whose value
+    /// can contain a match needs a step of its own that falls back to the folded value.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// Type of the property's value, which is accepted and ignored.
+    /// </typeparam>
+    [Serializable]
+    internal abstract class IdentifierOnlyPropertyStep<TValue> : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, TValue, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
+    {
+      /// <summary>
+      /// Key that the property's identifier is compared with.
+      /// </summary>
+      public int localKey;
+
+      [DebuggerNonUserCode()]
+      protected IdentifierOnlyPropertyStep(int localKey)
+      {
+        this.localKey = localKey;
+      }
+
+      /// <summary>
+      /// Sealed so that every step built on this class treats its value in the same way.
+      /// </summary>
+      public sealed override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, TValue v, ImmutableArray<Position> p)
+      {
+        // Returns MatchLocalKey's answer directly; there are no children to fall back to.
+        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+      }
+    }
+
+    /// <summary>
     /// Step for an annotation property with a string value. The result depends only on the
     /// property's identifier and the context, so text inside the value is never matched.
     /// </summary>
     [Serializable]
-    internal sealed class AnnotationStringStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, string, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal AnnotationStringStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, string v, ImmutableArray<Position> p)
-      {
-        // Returns MatchLocalKey's answer directly; there are no children to fall back to.
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class AnnotationStringStep : IdentifierOnlyPropertyStep<string>
+    {
+      [DebuggerNonUserCode()]
+      internal AnnotationStringStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -232,19 +257,11 @@
     /// Same matching as AnnotationStringStep, applied to a property whose value is text.
     /// </summary>
     [Serializable]
-    internal sealed class AnnotationTextStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, string, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal AnnotationTextStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, string v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class AnnotationTextStep : IdentifierOnlyPropertyStep<string>
+    {
+      [DebuggerNonUserCode()]
+      internal AnnotationTextStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -253,19 +270,11 @@
     /// and the list entries are not searched.
     /// </summary>
     [Serializable]
-    internal sealed class AnnotationStringListStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal AnnotationStringListStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, FSharpList<string> v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class AnnotationStringListStep : IdentifierOnlyPropertyStep<FSharpList<string>>
+    {
+      [DebuggerNonUserCode()]
+      internal AnnotationStringListStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -346,19 +355,11 @@
     /// is compared with the key, not the identifiers inside the list.
     /// </summary>
     [Serializable]
-    internal sealed class OptionIdentifierListStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<FSharpOption<Identifier>>, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal OptionIdentifierListStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, FSharpList<FSharpOption<Identifier>> vs, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class OptionIdentifierListStep : IdentifierOnlyPropertyStep<FSharpList<FSharpOption<Identifier>>>
+    {
+      [DebuggerNonUserCode()]
+      internal OptionIdentifierListStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -367,19 +368,11 @@
     /// identifier.
     /// </summary>
     [Serializable]
-    internal sealed class IdentifierEqualsStringListStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal IdentifierEqualsStringListStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, FSharpList<IdentifierEqualsString> iess, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class IdentifierEqualsStringListStep : IdentifierOnlyPropertyStep<FSharpList<IdentifierEqualsString>>
+    {
+      [DebuggerNonUserCode()]
+      internal IdentifierEqualsStringListStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -388,19 +381,11 @@
     /// with the key, only the property's identifier.
     /// </summary>
     [Serializable]
-    internal sealed class QualifiedNameListStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<QualifiedNameEqualsQualifiedName>, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal QualifiedNameListStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, FSharpList<QualifiedNameEqualsQualifiedName> v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class QualifiedNameListStep : IdentifierOnlyPropertyStep<FSharpList<QualifiedNameEqualsQualifiedName>>
+    {
+      [DebuggerNonUserCode()]
+      internal QualifiedNameListStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -408,19 +393,11 @@
     /// Property with an integer value. Only the property's identifier can match.
     /// </summary>
     [Serializable]
-    internal sealed class AnnotationIntegerStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, int, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal AnnotationIntegerStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, int v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class AnnotationIntegerStep : IdentifierOnlyPropertyStep<int>
+    {
+      [DebuggerNonUserCode()]
+      internal AnnotationIntegerStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -428,19 +405,11 @@
     /// Property with a boolean value. Only the property's identifier can match.
     /// </summary>
     [Serializable]
-    internal sealed class AnnotationBooleanStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, bool, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal AnnotationBooleanStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, bool v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class AnnotationBooleanStep : IdentifierOnlyPropertyStep<bool>
+    {
+      [DebuggerNonUserCode()]
+      internal AnnotationBooleanStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -449,19 +418,11 @@
     /// referenced object's name.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectReferenceStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, ObjectReference, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal ObjectReferenceStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, ObjectReference v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class ObjectReferenceStep : IdentifierOnlyPropertyStep<ObjectReference>
+    {
+      [DebuggerNonUserCode()]
+      internal ObjectReferenceStep(int localKey) : base(localKey)
+      {
       }
     }
 
@@ -469,19 +430,11 @@
     /// Property with a list of object references. Only the property's identifier is compared.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectReferenceListStep : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<ObjectReference>, ImmutableArray<Position>, Microsoft.FSharp.Core.FSharpValueOption<NodePath>>
-    {
-      public int localKey;
-
-      [DebuggerNonUserCode()]
-      internal ObjectReferenceListStep(int localKey)
-      {
-        this.localKey = localKey;
-      }
-
-      public override Microsoft.FSharp.Core.FSharpValueOption<NodePath> Invoke(NodePath ctx, Property node, Identifier id, FSharpList<ObjectReference> v, ImmutableArray<Position> p)
-      {
-        return DeclarationReferenceExtensions.MatchLocalKey(localKey, id, ctx);
+    internal sealed class ObjectReferenceListStep : IdentifierOnlyPropertyStep<FSharpList<ObjectReference>>
+    {
+      [DebuggerNonUserCode()]
+      internal ObjectReferenceListStep(int localKey) : base(localKey)
+      {
       }
     }
 
